The size limit of every transaction input field is written down twice in the wrapper: once where oversized values are rejected, and again, as a slot width, where the values are packed for the native call. The two lists of 23 fields are tied together only by hand. If someone changes one and forgets the other, a value can pass the check and then spill into its neighbour's slot. Please make each field's position, limit and error code stated once, so that checking and packing cannot disagree. Accepted input, returned codes and the packed bytes must stay exactly as they are.

The validation in isValidInput is 23 nearly identical conditions, one per member of ZVT_TX_INPUT. Each one tests for null, compares the length with a limit and returns a code belonging to that field. The packing in copyTxInput2AllocMem is another 23 nearly identical calls to SetString2ByteArray, in the same order, each passing a slot width. The only information that differs from line to line is the field, its limit and, on the validation side, its error code.

What bothers me is that the limit and the width are the same fact written twice. For BMP04_Amount the check says BMP04_AMOUNT_LEN * 2 and the packing says BMP04_AMOUNT_LEN * 2 + 1; for BMP22_CardNumber the check says BMP22_CARD_NUMBER_MAX_LEN and the packing says the same plus one. The extra byte is always the terminator. Nothing in the code expresses that relation; the reader has to compare two long lists to see that it holds.

Today the two lists do agree, so this is not a bug in what gets sent. The weakness is what happens on the next change. Suppose the trace number limit is widened in the check only. A longer value then passes, its bytes run past the end of its slot, and the following field, if filled, starts writing in the middle of them. No exception marks this, because the destination array still has room; the library simply receives a damaged field.

The fix I want is one ordered description of the input, which both functions walk. Each entry holds the string, the largest accepted number of characters and the code for a value that is too long. Validation compares the length with that number, and packing uses that number plus one as the slot width. With the width derived from the limit, there is no second figure left to forget.

I considered merging validation and packing into a single pass that fills the array and reports the first oversized field as it goes. That would also leave one list, but it mixes two questions, and every one of the 23 calls would need either an early return or an error value threaded through by reference. It would also change how the two functions are called by the dispatcher, which probably relies on the check finishing before it allocates anything. Keeping both functions with their present names and signatures leaves that order alone.

Reflection over the members of ZVT_TX_INPUT is another way to avoid the lists, but it does not really help. The limits and codes are not derivable from the member names, so they would still need a table, and the layout sent to the library would then hang on declaration order in a way nobody would expect. A plain array written out in slot order is easier to check against the native layout.

For the entry I use a small private struct, TxField, with three readonly members set by a constructor, and a function getTxFields that builds the array from a given input. I prefer that to a static table of limits with the strings fetched separately, since a static table would need an index or an accessor to connect each limit with its string, and that connection is exactly what should not be maintained by hand. The array is created once for the check and once for the packing, which is a trivial cost next to talking to a terminal.

Two fields need care. Most limits are a byte count doubled, but the card number and the TLV container are counted in characters and are not doubled. I carry this over exactly and keep a comment beside the entries, because somebody tidying the table could easily take the missing factor for an oversight.

Take an amount of twelve characters, "000000001234". Under the present lines 12 is not greater than 6 * 2, so it passes, and the packing puts it at offset 6, after two slots of 3 bytes, where it fills its 13-byte slot including the terminator. The receipt number then starts at offset 19. Under the new lines the entry carries the limit 12, the comparison gives the same answer, the width is 12 + 1, and the receipt number again starts at 19.

With thirteen characters, "0000000012345", the present check returns TCS4_INVALID_TX_INPUT_AMOUNT, and so does the loop, since it reads that code from the entry whose limit was exceeded. If the same input also has an oversized BMP3A_CVV_CVC, the amount still wins in both versions, because the loop visits entries in the order of the old conditions and returns at the first failure. A card number of 20 characters passes and one of 21 gives TCS4_INVALID_TX_INPUT_CARD_NUMBER, before and after.

Empty input matters as well, because I know the client runs end of day with a freshly constructed ZVT_TX_INPUT. Every member is then null. The null test stays in the loop, so nothing is rejected, and SetString2ByteArray still receives each null value with the same width as before. The position ends at 741 either way, and the array is sent with the same contents. Building the entries only copies references, so a null string causes no trouble there.

The constant ZVT_TX_INPUT_STRUCT_LEN remains a written-out sum. I could compute it from the entries, but then it would stop being a constant, and the sum also serves as a readable record of the layout with its worked total of 741. It does mean the size still has to be kept in line with the entries. The comment above it currently refers to the iLen arguments inside copyTxInput2AllocMem, which will no longer be individual arguments, so it has to point at getTxFields instead. The summary of copyTxInput2AllocMem speaks of the calls below it and needs the same correction.

No caller should notice anything. The public methods, the input struct and the error constants are untouched, and the native side gets the same bytes at the same offsets. The main risk is a slip while transcribing the table: a code attached to the wrong field, or a lost factor of two. New_Password and BMP3D_Password share a length constant, and ReceiptFrom and ReceiptTo share theirs with BMP87_ReceiptNumber, so those are the entries where a swapped code would be easiest to overlook.

A test should therefore go field by field. For each of the 23 members, a value of exactly the limit must be accepted by isValidInput and a value one character longer must return that member's own code, with one extra case where two fields are too long and the earlier one is reported. For the packing, I would fill every field with distinct text at its full length, read the block back and check each offset against the worked total, ending at 741. The second test is what would catch a future entry whose width is missing from the size constant.

@@ -123,9 +123,9 @@
     const byte BMP06_TLV_CONTAINER_LEN = 200;
     /// <summary>
     /// Worked total: 3+3+13+5+5+3+3+5+21+5+7+17+3+5+3+7+7+5+5+7+7+401+201 = 741 bytes. The password
-    /// slot appears twice and the receipt-number slot three times. The terms must match the iLen
-    /// arguments in copyTxInput2AllocMem one for one and in the same order, or later fields would
-    /// shift.
+    /// slot appears twice and the receipt-number slot three times. The terms must match the entries
+    /// of getTxFields one for one, each term being the entry's iMaxLen + 1, or the block size and
+    /// the packed fields would disagree.
     /// </summary>
     const int ZVT_TX_INPUT_STRUCT_LEN = (CONFIG_BYTE_LEN * 2 + 1) + (SERVICE_BYTE_LEN * 2 + 1) + (BMP04_AMOUNT_LEN * 2 + 1) + (BMP87_RECEIPT_NUMBER_LEN * 2 + 1) + 
                                          (BMP49_CURRENCY_CODE_LEN * 2 + 1) + (BMP19_PAYMENT_TYPE_LEN * 2 + 1) + (BMP8A_CARD_TYPE_LEN * 2 + 1) + (BMP0E_EXPIRY_DATE_LEN * 2 + 1) + 
@@ -265,6 +265,24 @@
     }
 
     /// <summary>
+    /// One entry of getTxFields: the field's text, the most characters it may have, and the code
+    /// returned when it has more. Its packed slot is iMaxLen + 1 bytes wide.
+    /// </summary>
+    private struct TxField
+    {
+      public readonly string strValue;
+      public readonly int iMaxLen;
+      public readonly short errorCode;
+
+      public TxField(string strValue, int iMaxLen, short errorCode)
+      {
+        this.strValue = strValue;
+        this.iMaxLen = iMaxLen;
+        this.errorCode = errorCode;
+      }
+    }
+
+    /// <summary>
     /// Packed by copyDisplayImageInput2AllocMem. The path goes into a 300-byte NUL-terminated slot,
     /// and the three bytes follow it at offsets 300, 301 and 302.
     /// </summary>
@@ -416,6 +434,41 @@
     #endregion
 
     #region "Private supporting functions"
+    /// <summary>
+    /// Lists the fields of the input in slot order. isValidInput and copyTxInput2AllocMem both walk
+    /// this list, so the order also decides which oversized field is reported first.
+    /// </summary>
+    private static TxField[] getTxFields(ZVT_TX_INPUT txInput)
+    {
+      // Card number and TLV container are counted in characters, so their limits are not doubled.
+      return new TxField[]
+      {
+        new TxField(txInput.config_byte, CONFIG_BYTE_LEN * 2, TCS4_INVALID_TX_INPUT_CONFIG_BYTE),
+        new TxField(txInput.service_byte, SERVICE_BYTE_LEN * 2, TCS4_INVALID_TX_INPUT_SERVICE_BYTE),
+        new TxField(txInput.BMP04_Amount, BMP04_AMOUNT_LEN * 2, TCS4_INVALID_TX_INPUT_AMOUNT),
+        new TxField(txInput.BMP87_ReceiptNumber, BMP87_RECEIPT_NUMBER_LEN * 2, TCS4_INVALID_TX_INPUT_RECEIPT_NUMBER),
+        new TxField(txInput.BMP49_CurrencyCode, BMP49_CURRENCY_CODE_LEN * 2, TCS4_INVALID_TX_INPUT_CURRENCY_CODE),
+        new TxField(txInput.BMP19_PaymentOrCardType, BMP19_PAYMENT_TYPE_LEN * 2, TCS4_INVALID_TX_INPUT_PAYMENT_TYPE),
+        new TxField(txInput.BMP8A_CardType, BMP8A_CARD_TYPE_LEN * 2, TCS4_INVALID_TX_INPUT_CARD_TYPE),
+        new TxField(txInput.BMP0E_ExpiryDate, BMP0E_EXPIRY_DATE_LEN * 2, TCS4_INVALID_TX_INPUT_EXPIRY_DATE),
+        new TxField(txInput.BMP22_CardNumber, BMP22_CARD_NUMBER_MAX_LEN, TCS4_INVALID_TX_INPUT_CARD_NUMBER),
+        new TxField(txInput.BMP3A_CVV_CVC, BMP3A_CVV_CVC_LEN * 2, TCS4_INVALID_TX_INPUT_CVV_CVC),
+        new TxField(txInput.BMP0B_TraceNumber, BMP0B_TRACENUMBER_LEN * 2, TCS4_INVALID_TX_TRACE_NUMBER),
+        new TxField(txInput.BMP3B_Aid, BMP3B_AID_LEN * 2, TCS4_INVALID_TX_INPUT_AID),
+        new TxField(txInput.BMP05_PumpNumber, BMP05_PUMP_NUMBER_LEN * 2, TCS4_INVALID_TX_INPUT_PUMP_NUMBER),
+        new TxField(txInput.Prepaid_Card_ID, PREPAID_CARD_ID_LEN * 2, TCS4_INVALID_TX_PREPAID_CARD_ID),
+        new TxField(txInput.Payment_Mode, PAYMENT_MODE_LEN * 2, TCS4_INVALID_TX_PAYMENT_MODE),
+        new TxField(txInput.BMP3D_Password, BMP3D_PASSWORD_LEN * 2, TCS4_INVALID_TX_PASSWORD),
+        new TxField(txInput.New_Password, BMP3D_PASSWORD_LEN * 2, TCS4_INVALID_TX_NEW_PASSWORD),
+        new TxField(txInput.ReceiptFrom, BMP87_RECEIPT_NUMBER_LEN * 2, TCS4_INVALID_TX_RECEIPT_NUMBER_FROM),
+        new TxField(txInput.ReceiptTo, BMP87_RECEIPT_NUMBER_LEN * 2, TCS4_INVALID_TX_RECEIPT_NUMBER_TO),
+        new TxField(txInput.BMPAA_Date, BMPAA_DATE_LEN * 2, TCS4_INVALID_TX_DATE),
+        new TxField(txInput.BMP0C_Time, BMP0C_TIME_LEN * 2, TCS4_INVALID_TX_TIME),
+        new TxField(txInput.BMP3C_AdditionalData, BMP3C_ADD_DATA_MAX_LEN * 2, TCS4_INVALID_TX_ADDITIONAL_DATA),
+        new TxField(txInput.BMP06_TLVContainer, BMP06_TLV_CONTAINER_LEN, TCS4_INVALID_TX_TLV_CONTAINER)
+      };
+    }
+
     /// <summary>
     /// Writes the ASCII bytes of the string followed by a NUL, so "1234" becomes 5 bytes. It checks
     /// no size itself, so callers must allocate at least Length + 1 bytes and check the length
@@ -455,40 +508,17 @@
     /// </summary>
     private static short isValidInput(ZVT_TX_INPUT txInput)
     {
-      if(txInput.config_byte != null && txInput.config_byte.Length > CONFIG_BYTE_LEN * 2) return TCS4_INVALID_TX_INPUT_CONFIG_BYTE;
-      if(txInput.service_byte != null && txInput.service_byte.Length > SERVICE_BYTE_LEN * 2) return TCS4_INVALID_TX_INPUT_SERVICE_BYTE;
-      if(txInput.BMP04_Amount != null && txInput.BMP04_Amount.Length > BMP04_AMOUNT_LEN * 2) return TCS4_INVALID_TX_INPUT_AMOUNT;
-      if(txInput.BMP87_ReceiptNumber != null && txInput.BMP87_ReceiptNumber.Length > BMP87_RECEIPT_NUMBER_LEN * 2) return TCS4_INVALID_TX_INPUT_RECEIPT_NUMBER;
-      if(txInput.BMP49_CurrencyCode != null && txInput.BMP49_CurrencyCode.Length > BMP49_CURRENCY_CODE_LEN * 2) return TCS4_INVALID_TX_INPUT_CURRENCY_CODE;
-      if(txInput.BMP19_PaymentOrCardType != null && txInput.BMP19_PaymentOrCardType.Length > BMP19_PAYMENT_TYPE_LEN * 2) return TCS4_INVALID_TX_INPUT_PAYMENT_TYPE;
-      if(txInput.BMP8A_CardType != null && txInput.BMP8A_CardType.Length > BMP8A_CARD_TYPE_LEN * 2) return TCS4_INVALID_TX_INPUT_CARD_TYPE;
-      if(txInput.BMP0E_ExpiryDate != null && txInput.BMP0E_ExpiryDate.Length > BMP0E_EXPIRY_DATE_LEN * 2) return TCS4_INVALID_TX_INPUT_EXPIRY_DATE;
-      // Unlike the other fields, the card number limit is not doubled: up to 20 characters pass,
-      // matching its 21-byte slot.
-      if(txInput.BMP22_CardNumber != null && txInput.BMP22_CardNumber.Length > BMP22_CARD_NUMBER_MAX_LEN) return TCS4_INVALID_TX_INPUT_CARD_NUMBER;
-      if(txInput.BMP3A_CVV_CVC != null && txInput.BMP3A_CVV_CVC.Length > BMP3A_CVV_CVC_LEN * 2) return TCS4_INVALID_TX_INPUT_CVV_CVC;
-      if(txInput.BMP0B_TraceNumber != null && txInput.BMP0B_TraceNumber.Length > BMP0B_TRACENUMBER_LEN * 2) return TCS4_INVALID_TX_TRACE_NUMBER;
-      if(txInput.BMP3B_Aid != null && txInput.BMP3B_Aid.Length > BMP3B_AID_LEN * 2) return TCS4_INVALID_TX_INPUT_AID;
-      if(txInput.BMP05_PumpNumber != null && txInput.BMP05_PumpNumber.Length > BMP05_PUMP_NUMBER_LEN * 2) return TCS4_INVALID_TX_INPUT_PUMP_NUMBER;
-      if(txInput.Prepaid_Card_ID != null && txInput.Prepaid_Card_ID.Length > PREPAID_CARD_ID_LEN * 2) return TCS4_INVALID_TX_PREPAID_CARD_ID;
-      if(txInput.Payment_Mode != null && txInput.Payment_Mode.Length > PAYMENT_MODE_LEN * 2) return TCS4_INVALID_TX_PAYMENT_MODE;
-      if(txInput.BMP3D_Password != null && txInput.BMP3D_Password.Length > BMP3D_PASSWORD_LEN * 2) return TCS4_INVALID_TX_PASSWORD;
-      if(txInput.New_Password != null && txInput.New_Password.Length > BMP3D_PASSWORD_LEN * 2) return TCS4_INVALID_TX_NEW_PASSWORD;
-      if(txInput.ReceiptFrom != null && txInput.ReceiptFrom.Length > BMP87_RECEIPT_NUMBER_LEN * 2) return TCS4_INVALID_TX_RECEIPT_NUMBER_FROM;
-      if(txInput.ReceiptTo != null && txInput.ReceiptTo.Length > BMP87_RECEIPT_NUMBER_LEN * 2) return TCS4_INVALID_TX_RECEIPT_NUMBER_TO;
-      if(txInput.BMPAA_Date != null && txInput.BMPAA_Date.Length > BMPAA_DATE_LEN * 2) return TCS4_INVALID_TX_DATE;
-      if(txInput.BMP0C_Time != null && txInput.BMP0C_Time.Length > BMP0C_TIME_LEN * 2) return TCS4_INVALID_TX_TIME;
-      if(txInput.BMP3C_AdditionalData != null && txInput.BMP3C_AdditionalData.Length > BMP3C_ADD_DATA_MAX_LEN * 2) return TCS4_INVALID_TX_ADDITIONAL_DATA;
-      // The TLV container is also limited to 200 characters without doubling, matching its
-      // 201-byte slot.
-      if(txInput.BMP06_TLVContainer != null && txInput.BMP06_TLVContainer.Length > BMP06_TLV_CONTAINER_LEN) return TCS4_INVALID_TX_TLV_CONTAINER;
+      foreach (TxField txField in getTxFields(txInput))
+      {
+        if (txField.strValue != null && txField.strValue.Length > txField.iMaxLen) return txField.errorCode;
+      }
       // 0 equals TCS4_OK, so the caller can compare the result with zero.
       return 0;
     }
 
     /// <summary>
-    /// Builds the block in managed memory first and copies it out in one step. The calls below must
-    /// keep the same order and widths as the terms of ZVT_TX_INPUT_STRUCT_LEN.
+    /// Builds the block in managed memory first and copies it out in one step. The order and widths
+    /// of the slots come from getTxFields and must add up to ZVT_TX_INPUT_STRUCT_LEN.
     /// </summary>
     private static void copyTxInput2AllocMem(ZVT_TX_INPUT txInput, IntPtr memPtr)
     {
@@ -498,32 +528,12 @@
       // string's NUL is 0.
       byte[] txInputArray = new byte[ZVT_TX_INPUT_STRUCT_LEN];
 
-      SetString2ByteArray(txInput.config_byte, txInputArray, ref iPos, CONFIG_BYTE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.service_byte, txInputArray, ref iPos, SERVICE_BYTE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP04_Amount, txInputArray, ref iPos, BMP04_AMOUNT_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP87_ReceiptNumber, txInputArray, ref iPos, BMP87_RECEIPT_NUMBER_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP49_CurrencyCode, txInputArray, ref iPos, BMP49_CURRENCY_CODE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP19_PaymentOrCardType, txInputArray, ref iPos, BMP19_PAYMENT_TYPE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP8A_CardType, txInputArray, ref iPos, BMP8A_CARD_TYPE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP0E_ExpiryDate, txInputArray, ref iPos, BMP0E_EXPIRY_DATE_LEN * 2 + 1);
-      // Card number slot: 20 characters plus NUL, 21 bytes.
-      SetString2ByteArray(txInput.BMP22_CardNumber, txInputArray, ref iPos, BMP22_CARD_NUMBER_MAX_LEN + 1);
-      SetString2ByteArray(txInput.BMP3A_CVV_CVC, txInputArray, ref iPos, BMP3A_CVV_CVC_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP0B_TraceNumber, txInputArray, ref iPos, BMP0B_TRACENUMBER_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP3B_Aid, txInputArray, ref iPos, BMP3B_AID_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP05_PumpNumber, txInputArray, ref iPos, BMP05_PUMP_NUMBER_LEN * 2 + 1);
-      SetString2ByteArray(txInput.Prepaid_Card_ID, txInputArray, ref iPos, PREPAID_CARD_ID_LEN * 2 + 1);
-      SetString2ByteArray(txInput.Payment_Mode, txInputArray, ref iPos, PAYMENT_MODE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP3D_Password, txInputArray, ref iPos, BMP3D_PASSWORD_LEN * 2 + 1);
-      SetString2ByteArray(txInput.New_Password, txInputArray, ref iPos, BMP3D_PASSWORD_LEN * 2 + 1);
-      SetString2ByteArray(txInput.ReceiptFrom, txInputArray, ref iPos, BMP87_RECEIPT_NUMBER_LEN * 2 + 1);
-      SetString2ByteArray(txInput.ReceiptTo, txInputArray, ref iPos, BMP87_RECEIPT_NUMBER_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMPAA_Date, txInputArray, ref iPos, BMPAA_DATE_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP0C_Time, txInputArray, ref iPos, BMP0C_TIME_LEN * 2 + 1);
-      // Additional data slot: 200 * 2 + 1 = 401 bytes. It is the largest slot, followed by the
-      // 201-byte TLV slot that ends the block.
-      SetString2ByteArray(txInput.BMP3C_AdditionalData, txInputArray, ref iPos, BMP3C_ADD_DATA_MAX_LEN * 2 + 1);
-      SetString2ByteArray(txInput.BMP06_TLVContainer, txInputArray, ref iPos, BMP06_TLV_CONTAINER_LEN + 1);
+      // Each slot is the field's limit plus one byte for the NUL, so a field that passed
+      // isValidInput always fits.
+      foreach (TxField txField in getTxFields(txInput))
+      {
+        SetString2ByteArray(txField.strValue, txInputArray, ref iPos, txField.iMaxLen + 1);
+      }
 
       // Copies all 741 bytes, so memPtr must point to at least ZVT_TX_INPUT_STRUCT_LEN bytes,
       // which is what tcs4_xxxx_transaction allocates.
